In the fonts collection wrapper, `_Index`, `Replace`, `Count`, `Application`, `Parent` and the integer indexer each carry their own copy of the late-bound call and of the handling that hands callers the host's own error. The rule is explained in only one of the six, and some getters also test for null just to return null. Please have that call and its error handling stated once, so that it cannot drift between members. Results, null handling and exception types must stay as they are; only the frames in a rethrown error's stack trace may differ.

Six members here do the same thing in the same shape. `_Index`, `Replace`, `Count`, `Application`, `Parent` and the integer indexer each call `InvokeMember` on the type of `this.value`, catch `TargetInvocationException`, and throw its `InnerException`. What really differs between them is small: the host member's name, whether it is a method call or a property read, the arguments, and what happens to the result. The rest is the same scaffolding written out six times.

The cost is less the length than the fact that the scaffolding carries a rule. Callers are meant to see the host's own error and not the reflection wrapper, and the rethrow resets that error's stack trace. Only the catch in `_Index` says so; the other five throw the inner exception with no explanation. Anyone who later changes how host errors surface has to find and alter six catch blocks alike, and a missed one would give a single member a different failure mode that shows only when the host raises an error.

There is a smaller awkwardness too. `_Index` and `Parent` store the result, test it against null, return it if it is not null, and otherwise return null. Both branches yield the same value, so the test decides nothing. `Application` looks similar, but there the test does matter: a non-null result is wrapped in a new `Application`, while a null one stays null. Having the three look alike hides which of them actually makes a choice.

I want one private method, `InvokeHost`, that takes the member name, the `BindingFlags` and the argument array, performs the call, and unwraps the reflection exception. Each member then says only what is particular to it. The explanation of the rethrow moves into that method, next to the only catch that remains among these six, and the remark about the order of the arguments becomes part of its summary.

I considered two helpers, one for properties and one for methods, so that the flag would vanish from the call sites. With three reads through `GetProperty` and three calls through `InvokeMethod` it would be workable, but then either there are two catch blocks again or a third method sits beneath both. Keeping the flag as a parameter is plainer, and each call site still shows how the member is reached. That is worth seeing in late-bound code, where the compiler checks nothing about the name.

A generic version that casts the result is tempting for `Count`, but the members do not agree on what follows the call. `Count` unboxes, `Application` wraps unless null, the indexer always wraps, `_Index` and `Parent` pass the object through, and `Replace` ignores it. So the helper returns a plain `object` and leaves each of those decisions where it can be read. A shared base class for other wrappers would reach well beyond this collection, and this duplication can be cured without it.

The argument array is an ordinary parameter rather than a `params` one. The property getters pass null to `InvokeMember` today, and with `params` a call that leaves the arguments out would send an empty array instead. The two are probably treated alike, but I see no reason to depend on that when passing null explicitly keeps the call identical. `Replace` still sends `Original` first and `Replacement` second, and `_Index` and the indexer still send their single integer.

Take `Count` as an example. If the host answers with a boxed `Int32` of 3, the present getter unboxes it and returns 3; the new one receives the same boxed value from `InvokeHost` and returns 3. If the host answered with a boxed `Int16` of 3, the present cast throws `InvalidCastException`, which the catch does not intercept because it names only `TargetInvocationException`. In the new getter the cast stands outside any try, so the same exception reaches the caller. The comment about the unboxing cast therefore stays true and stays with the getter.

For the indexer, `fonts[1]` now sends "Item" with `InvokeMethod` and an array holding 1, then wraps whatever returns in a `Font`. The new lines send exactly that. A null answer still produces a `Font` around null, because the wrapping remains unconditional; I do not want to bring it into line with `Application`, since that would be a different result. If the host rejects the index with an exception of its own, reflection wraps it, and the caller receives the inner exception both before and after.

One boundary does move. In `Application` and the indexer, the construction of the wrapper currently sits inside the try, so a `TargetInvocationException` thrown by a constructor would be unwrapped as well. Afterwards only the host call is covered. Those constructors probably do no more than keep the object they are given, in which case nothing can differ, but it is worth a quick check of `Application` and `Font` before relying on it. Covering the host call alone is also what the catch is evidently for.

The other visible difference is in stack traces. `throw ex.InnerException` already resets the trace, so today it begins at the member that rethrows. With the shared method it begins inside `InvokeHost`, with the calling member normally the next frame. The exception object and its type are unchanged. Preserving the host's full trace would be a separate decision, and this work at least leaves a single place in which to make it. I keep the plain rethrow here.

Nothing changes for callers at compile time. Every public signature stays, including the `In` and `MarshalAs` attributes on the parameters, and the new method is private. The presentation wrapper exposes a `Fonts` property and builds the collection with `new Fonts(result)`, neither of which this affects. No new import is needed either, since the helper uses only types that these same members already use.

A test can stand in a small public class for the host, since the wrapper accepts any object. It should pin that `Count` returns the host's number, that `Replace("FontA", "FontB")` delivers the two strings in that order, that a null `Application` or `Parent` comes back as null, and that the indexer still returns a non-null `Font` when the host's item is null. Most important is the error rule: with a stand-in whose members throw `InvalidOperationException`, each of the six should surface that exception itself and never `TargetInvocationException`.

@@ -37,24 +37,7 @@
         ///  This is the default member of the collection. Use it to return an object from the collection by using its key. The key is usually the name of the object being returned.
         /// </summary>
         public object _Index([In][MarshalAs(UnmanagedType.Struct)] Int32 Index) {
-            // Arguments travel to the host in an object array, in the order the host member
-            // declares them.
-            object[] paramsArray = new object[1];
-            paramsArray[0] = Index;
-
-            object retVal;
-            try {
-                retVal = this.value.GetType().InvokeMember("_Index", BindingFlags.InvokeMethod, null, this.value, paramsArray);
-            }
-            catch (TargetInvocationException ex) {
-                // Rethrowing the inner exception hands callers the host's own error instead of the
-                // reflection wrapper; this resets that exception's stack trace.
-                throw ex.InnerException;
-            }
-            if (retVal != null) {
-                return retVal;
-            }
-            return null;
+            return this.InvokeHost("_Index", BindingFlags.InvokeMethod, new object[] { Index });
         }
 
         /// <summary>
@@ -63,19 +46,9 @@
         /// <param name="Original">Required. <see cref="T:System.String" />. String. The font you want to replace.</param>
         /// <param name="Replacement">Required. <see cref="T:System.String" />. String. The font you want to use instead of the <paramref name="Original" /> font.</param>
         public void Replace([In][MarshalAs(UnmanagedType.Struct)] String Original, [In][MarshalAs(UnmanagedType.Struct)] String Replacement) {
-            object[] paramsArray = new object[2];
-            paramsArray[0] = Original;
-            paramsArray[1] = Replacement;
-
-            try {
-                // Nothing is returned; any failure in the host surfaces only as the rethrown
-                // exception.
-                this.value.GetType().InvokeMember("Replace", BindingFlags.InvokeMethod, null, this.value, paramsArray);
-            }
-            catch (TargetInvocationException ex) {
-                throw ex.InnerException;
-            }
-            return;
+            // Nothing is returned; any failure in the host surfaces only as the rethrown
+            // exception.
+            this.InvokeHost("Replace", BindingFlags.InvokeMethod, new object[] { Original, Replacement });
         }
 
         /// <summary>
@@ -83,45 +56,26 @@
         /// </summary>
         public Int32 Count {
             get {
-                try {
-                    // The unboxing cast requires the host to return a boxed Int32; any other
-                    // numeric type throws InvalidCastException.
-                    return (Int32)this.value.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, this.value, null);
-                }
-                catch (TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                // The unboxing cast requires the host to return a boxed Int32; any other
+                // numeric type throws InvalidCastException.
+                return (Int32)this.InvokeHost("Count", BindingFlags.GetProperty, null);
             }
         }
 
         public Application Application {
             get {
-                try {
-                    object retVal = this.value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, this.value, null);
-                    if (retVal != null) {
-                        // A null from the host stays null rather than becoming an empty wrapper.
-                        return new Application(retVal);
-                    }
-                    return null;
+                object retVal = this.InvokeHost("Application", BindingFlags.GetProperty, null);
+                if (retVal != null) {
+                    // A null from the host stays null rather than becoming an empty wrapper.
+                    return new Application(retVal);
                 }
-                catch (TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                return null;
             }
         }
 
         public object Parent {
             get {
-                try {
-                    object retVal = this.value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, this.value, null);
-                    if (retVal != null) {
-                        return retVal;
-                    }
-                    return null;
-                }
-                catch (TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                return this.InvokeHost("Parent", BindingFlags.GetProperty, null);
             }
         }
 
@@ -130,15 +84,24 @@
         /// </summary>
         public Font this[int i] {
             get {
-                try {
-                    // The index is passed to the host unchanged, so its base and valid range are
-                    // whatever the host collection uses.
-                    object retVal = this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new object[] { i });
-                    return new Font(retVal);
-                }
-                catch (TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                // The index is passed to the host unchanged, so its base and valid range are
+                // whatever the host collection uses.
+                return new Font(this.InvokeHost("Item", BindingFlags.InvokeMethod, new object[] { i }));
+            }
+        }
+
+        /// <summary>
+        /// Calls the named host member and returns its raw result. Arguments travel to the host in
+        /// the order the host member declares them; pass null when there are none.
+        /// </summary>
+        private object InvokeHost(string name, BindingFlags flags, object[] args) {
+            try {
+                return this.value.GetType().InvokeMember(name, flags, null, this.value, args);
+            }
+            catch (TargetInvocationException ex) {
+                // Rethrowing the inner exception hands callers the host's own error instead of the
+                // reflection wrapper; this resets that exception's stack trace.
+                throw ex.InnerException;
             }
         }
     }
